When a web request integration cannot start listening, or fails while answering a request, nothing it writes says which address or which request was involved. Please leave a diagnostic record of both failures that names the integration and the address or request, so an administrator can trace them. Errors must still reach the caller as they do now, and query strings must stay out of the record.

The method that opens the listener builds the address inside the call to Prefixes.Add and then calls Start. The address depends on Port and on a service name that has had its variables resolved, so the settings alone do not always tell someone what was attempted. If Start throws an HttpListenerException, because another program holds the address or the account lacks the right to it, the exception carries a system error code and text, but these lines record nothing about the address. Respond has a similar gap: it takes the response from _request, sets the field to null and goes to work, so once something throws, this code no longer holds on to the request being answered.

I put the address in a local variable, wrap only Start in a catch for HttpListenerException, write the details with Trace and rethrow. For Respond I keep the context in a local, describe the request up front, and move the existing body into a private method that receives the response. One catch around that call then covers the response actions, the building of the content and the sending alike. Wrapping the exceptions in new ones with better text is the other option, but callers may depend on the exception type, and a bare throw leaves the same exception object travelling upwards.

Take Port 80 with a path of /Integration/Orders/ and a Start that fails with error code 5. Today the exception passes through and nothing here notes the address. With the change, a trace error gives the integration's name, http://+:80/Integration/Orders/, the code 5 and the system's message, and the exception continues. For a POST to /Integration/Orders/?key=1 whose response action throws, nothing is recorded at present; afterwards the record contains POST /Integration/Orders/ with the client's end point and the full exception. The query is missing on purpose, because it can carry the client's data.

Cancellation needs care. The token goes into ResponseAction.Execute, so stopping the integration probably surfaces as an OperationCanceledException, and that is no fault. The catch skips the trace for that type and still rethrows. The request description reads only the method, path and remote end point, and it is formed after _request is cleared, so the field is null during the response work just as before. The path and the names are passed as format arguments, so a brace in them cannot upset the formatting.

Trace comes from System.Diagnostics, which needs an import, and its calls only take effect when the build defines TRACE, as it probably does here, though that should be checked. A test should attach a trace listener, occupy an address, and assert that one error names it and that the HttpListenerException still arrives. A second should make a response action throw and check that the method and path are recorded without the query. A third should cancel during the response and expect no error entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -132,8 +133,18 @@
         {
             string serviceName = context.Resolve((ServiceName ?? string.Empty).Replace("%" + VariableNames.IntegrationName + "%", Name));
             _listener = new HttpListener();
-            _listener.Prefixes.Add(string.Format("http://+:{0}{1}", Port, GetUrlPathPrefix(serviceName)));
-            _listener.Start();
+            string prefix = string.Format("http://+:{0}{1}", Port, GetUrlPathPrefix(serviceName));
+            _listener.Prefixes.Add(prefix);
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException exception)
+            {
+                Trace.TraceError("Web request integration '{0}' cannot listen at {1} (error {2}): {3}", Name, prefix, exception.ErrorCode, exception.Message);
+                throw;
+            }
+
             try
             {
                 base.OnRun(context, token);
@@ -199,8 +210,30 @@
         /// </summary>
         private void Respond(ActionContext context, CancellationToken token)
         {
-            HttpListenerResponse response = _request.Response;
+            HttpListenerContext current = _request;
             _request = null;
+            // The query is left out of the description, since it can carry the client's data.
+            string description = string.Format("{0} {1} from {2}", current.Request.HttpMethod, current.Request.Url.AbsolutePath, current.Request.RemoteEndPoint);
+            try
+            {
+                AnswerRequest(current.Response, context, token);
+            }
+            catch (Exception exception)
+            {
+                // Stopping the integration is no failure.
+                if (!(exception is OperationCanceledException))
+                {
+                    Trace.TraceError("Web request integration '{0}' failed to answer {1}: {2}", Name, description, exception);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the response actions and sends the answer through the given response.
+        /// </summary>
+        private void AnswerRequest(HttpListenerResponse response, ActionContext context, CancellationToken token)
+        {
             try
             {
                 if (ResponseAction != null)
